If stopping a watcher throws, shutting down the service is abandoned halfway. The servers keep their ports, the device event reader keeps running, and a later Stop or Start cannot recover because the service already counts as stopped. A reset has the same weakness: one failing watcher leaves the other running and keeps the broken one registered. Stopping should always finish.

StopLocked sets started to false, then calls StopWatchers, and only after that stops the WebSocket server, disposes the REST server, cancels and joins the event reader and cleans up the globals. Nothing catches an exception thrown by StopWatchers, so a watcher whose Stop throws skips all of that teardown. Because started is already false, every later Stop returns at once. The REST and WebSocket ports stay bound, the DeviceEvents thread keeps taking from the queue, and a new Start probably fails when it tries to bind the same ports. The failure also escapes from Start. Its catch block calls StopLocked to undo a partial start and expects to return false, but it would throw instead. The hosts call Stop and Dispose from service, console and tray shutdown paths, where an unexpected exception is the last thing wanted.

StopWatchers is fragile in its own right. It stops the DeviceWatcher first and clears its global only after Stop returns. If DeviceWatcher.Stop throws, the PcscWatcher is never stopped, and both instances stay in Globals. ResetLater catches the exception and logs it, but every later reset calls Stop again on the same broken DeviceWatcher. It can fail the same way each time, so the reset never recovers.

I fix this in two places. StopWatchers first takes both instances into locals and clears the globals. It then stops the device watcher inside a try, and stops the PCSC watcher in the finally. Both watchers are attempted and both are released every time. An exception still reaches the caller, so ResetLater keeps logging "Failed to reset the service" as it does now. In StopLocked, the StopWatchers call goes inside a try/catch that logs "Failed to stop the watchers" and carries on, so the servers, the event reader and the globals are always released. I considered wrapping every step of StopLocked the same way. That is more machinery than this problem needs, and the watchers are the one component here whose Stop runs first and also runs on the reset path.

Some cases to check. If both watchers throw, the exception from the PCSC watcher replaces the first one, which is standard finally semantics. The new comment therefore only promises that a failure is reported, not which one. A reset that fails now leaves no watcher running, where before the PCSC watcher might have kept going. The next reset sees null globals, skips the stopping part, calls ReInit and starts fresh watchers, which is a real recovery. A test should make DeviceWatcher.Stop throw and then check three things: Stop returns normally, both server globals are null afterwards, and a second Start on the same ports succeeds.

For example, say DeviceWatcher.Stop throws while a PCSC watcher exists. Today, Stop throws, Globals.WebSocketServer and Globals.RestServer stay non-null, eventReader stays alive, and Globals.PcscWatcherInstance still points to a running watcher. With the fix, the PCSC watcher is stopped and both watcher globals are null. Stop logs the error and returns, and "Service stopped" is logged after the servers and the reader are gone. When no watcher throws, the order in which things are stopped and the log output are the same as today.

@@ -119,7 +119,15 @@
             started = false;
 
             Logger.Info("Stopping the service");
-            StopWatchers();
+            // A watcher that fails to stop must not leave the servers and the event reader running
+            try
+            {
+                StopWatchers();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to stop the watchers: {0}", e.Message);
+            }
 
             if (Globals.WebSocketServer != null)
             {
@@ -205,17 +213,25 @@
             }
         }
 
+        /// <summary>
+        /// Both watchers are stopped and released even if the first one fails; a failure is still
+        /// reported to the caller.
+        /// </summary>
         private void StopWatchers()
         {
-            if (Globals.DeviceWatcherInstance != null)
-            {
-                Globals.DeviceWatcherInstance.Stop();
-                Globals.DeviceWatcherInstance = null;
-            }
-            if (Globals.PcscWatcherInstance != null)
-            {
-                Globals.PcscWatcherInstance.Stop();
-                Globals.PcscWatcherInstance = null;
+            DeviceWatcher deviceWatcher = Globals.DeviceWatcherInstance;
+            PcscWatcher pcscWatcher = Globals.PcscWatcherInstance;
+            Globals.DeviceWatcherInstance = null;
+            Globals.PcscWatcherInstance = null;
+            try
+            {
+                if (deviceWatcher != null)
+                    deviceWatcher.Stop();
+            }
+            finally
+            {
+                if (pcscWatcher != null)
+                    pcscWatcher.Stop();
             }
         }
 
